The LAN adapter commands leave the operator guessing. LanLIST prints numbered names, then the detected and saved names on separate lines, so finding their indexes means comparing names by eye, and nothing says when the saved adapter is missing from the list or not the detected one. LanSET confirms the name but not how it relates to the detected adapter, and a wrong index only gets "Bad argument!". Please have the list and its help text point out the detected and saved entries, have both commands explain the saved choice, and have a rejected index say what is accepted.

ShowLanAdapters prints one line per available adapter in the form of an index, a colon and the name. When there is at least one entry, it follows with a blank line and two lines giving the detected name and the saved name. All the facts are there, but the operator has to connect them. LanSET wants an index, while the detected and saved adapters are given only as names, so the operator searches the numbered lines for a matching string. With similar adapter names that is an easy place to slip.

The second gap is the relation between the two names. The comment in PickLanAdapter says the chosen name is saved for the next boot and does not change the adapter in use now. So a saved name that differs from the detected one is a normal state after LanSET, but neither command says so. A saved name that is no longer among the available ones is a worse state, and today it looks just like a healthy one.

The third gap is the rejected index. Anything that is not a number, is negative, or is at or above the number of names prints "Bad argument!" and stops there. The code has just compared the value with the count, so it already has what it needs to tell the operator which indexes are valid.

For the list, I put a short suffix on the entries themselves: the detected one, the saved one, or both in one pair of brackets. The alternative is to add the index to the two closing lines. That still sends the eye back up the list, and it needs a special case when a name is not found. A suffix on the entry is right where the index is read, and an entry that matches neither name prints exactly as it does now. The two closing lines keep their text too.

Take two available names, LanA and LanB, with LanA detected and LanB saved. The present loop prints "0: LanA" and "1: LanB", then the two name lines. The new loop prints "0: LanA (detected)" and "1: LanB (saved)", the same two name lines, and finally "The saved adapter is not the detected one. It is used from the next boot." If LanA is both detected and saved, its line reads "0: LanA (detected, saved)" and the final sentence becomes "The saved adapter is the one detected now."

With the same two names, LanSET with index 5 prints only "Bad argument!" today. Under the new code that line still comes first, followed by "Use an index from 0 to 1, as shown by LANLIST." The upper bound is the count minus one, which agrees with the strict comparison in the condition. If there are no adapters at all, a range would come out as 0 to -1, so that case says that no LAN adapters are available instead. The condition itself stays as it is, so the same inputs are accepted and rejected.

On a successful LanSET the "Set adapter" line stays, the name is saved as before, and then the sentence about the saved and detected adapters follows. I pass the name just chosen to that helper and do not read CurrentSavedAdapterName back. Whether that property reflects a save at once is something I would have to check in the adapters class, and the command has no need to depend on it. The sentence has two forms and both commands use it, so it belongs in one small method, PrintNextBootNote.

The list has two states that LanSET cannot run into in the same way. The saved name may be null or empty, probably when nobody has chosen an adapter yet, and then it says that no adapter is saved for the next boot. Or the saved name may not be in the available names, and then it points to LANSET. I check these in that order and before the general sentence, because promising that a missing adapter is used from the next boot would be misleading. What the boot really does with such a name is outside these lines, so the message only states that it is not in the list.

Names are compared with an ordinal, case-sensitive comparison. LanSET saves the string exactly as it stands in the available names, so a saved entry should match without any loosening. The detected name probably comes from the same source, but that is worth confirming on a real device; if it were spelled differently, its mark would simply be absent and the closing line would still show it. If two entries share a name, both get the mark, which is fair since the saved value is a name and cannot tell them apart either.

ShowLanAdapters now reads the detected and saved names once, before the loop, so all the marks and closing lines describe the same moment. This means both properties are also read when the list is empty, although nothing is printed then, just as now. A detected name that is null causes no trouble: it matches no real entry, and the sentence that the saved adapter is not the detected one still holds.

The help text for LanLIST should mention the marks, since that is where an operator learns what the command shows. The command name, its handler and the condition that leaves it out on hardware with embedded network devices all stay, and so does the parameterless constructor that NetworkAdapters calls. The visible difference is in console text, so a script that reads everything after the colon as the name would now pick up a suffix on marked lines. The comment above the index check also has to mention the added hint.

A test should capture the console and pin down the list with separate detected and saved entries, with one entry that is both, with a saved name outside the list, with an empty saved name, and with no adapters. For LanSET it should cover the last valid index, the index equal to the count, a negative index and non-numeric text, checking that only the first of these saves a name. It should also check that "Bad argument!" still comes first in the rejected cases.

@@ -32,7 +32,9 @@
             {
                 // The LAN listing and selection commands are left out on hardware with embedded
                 // network devices.
-                adapterSubDir.AddCmd(new Cmd("LanLIST", "List available LAN adapters.", ShowLanAdapters));
+                adapterSubDir.AddCmd(new Cmd("LanLIST",
+                    "List available LAN adapters, marking the detected and saved ones.",
+                    ShowLanAdapters));
 
                 // Lan set.
                 adapterSubDir.AddCmd(new Cmd("LanSET", 
@@ -62,7 +64,7 @@
         {
             int index;
             // The index must be within the available names. Anything else, including input that is
-            // not a number, prints "Bad argument!".
+            // not a number, prints "Bad argument!" and a hint on which indexes can be used.
             if (argument.GetInt32ValueForArgument("index", out index) && index >= 0
                 && index < this.adapters.SolsaAdapters.AvailableAdapterNames.Count())
             {
@@ -71,27 +73,88 @@
                 // The chosen name is saved for the next boot and does not change the adapter in
                 // use now.
                 this.adapters.SolsaAdapters.SaveCurrentSolsaAdapterName(lan);
+                PrintNextBootNote(lan, this.adapters.SolsaAdapters.DetectedAdapterName);
             }
             else
             {
                 Console.WriteLine("Bad argument!");
+                int count = this.adapters.SolsaAdapters.AvailableAdapterNames.Count();
+                if (count > 0)
+                {
+                    Console.WriteLine("Use an index from 0 to {0}, as shown by LANLIST.", count - 1);
+                }
+                else
+                {
+                    Console.WriteLine("No LAN adapters are available.");
+                }
             }
         }
 
         private void ShowLanAdapters()
         {
             int count = this.adapters.SolsaAdapters.AvailableAdapterNames.Count();
+            // Read once, so that the marks and the lines below the list agree.
+            string detected = this.adapters.SolsaAdapters.DetectedAdapterName;
+            string saved = this.adapters.SolsaAdapters.CurrentSavedAdapterName;
             for (int index = 0; index < count; index++)
             {
-                Console.WriteLine("{0}: {1}", index, this.adapters.SolsaAdapters.AvailableAdapterNames[index]);
+                string name = this.adapters.SolsaAdapters.AvailableAdapterNames[index];
+                Console.WriteLine("{0}: {1}{2}", index, name, GetLanMarks(name, detected, saved));
             }
 
             // The detected and saved names are printed only when at least one adapter is listed.
             if (count > 0)
             {
                 Console.WriteLine();
-                Console.WriteLine("Current detected adapter: {0}", this.adapters.SolsaAdapters.DetectedAdapterName);
-                Console.WriteLine("Current saved adapter: {0}", this.adapters.SolsaAdapters.CurrentSavedAdapterName);
+                Console.WriteLine("Current detected adapter: {0}", detected);
+                Console.WriteLine("Current saved adapter: {0}", saved);
+
+                if (string.IsNullOrEmpty(saved))
+                {
+                    Console.WriteLine("No adapter is saved for the next boot.");
+                }
+                else if (!this.adapters.SolsaAdapters.AvailableAdapterNames.Contains(saved))
+                {
+                    Console.WriteLine("The saved adapter is not in this list. Use LANSET to pick another.");
+                }
+                else
+                {
+                    PrintNextBootNote(saved, detected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that follows an adapter name in the LAN list, empty if there is no mark.
+        /// </summary>
+        private static string GetLanMarks(string name, string detected, string saved)
+        {
+            var marks = new List<string>();
+            if (string.Equals(name, detected, StringComparison.Ordinal))
+            {
+                marks.Add("detected");
+            }
+
+            if (string.Equals(name, saved, StringComparison.Ordinal))
+            {
+                marks.Add("saved");
+            }
+
+            return marks.Count > 0 ? " (" + string.Join(", ", marks.ToArray()) + ")" : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells how the adapter saved for the next boot relates to the detected one.
+        /// </summary>
+        private static void PrintNextBootNote(string saved, string detected)
+        {
+            if (string.Equals(saved, detected, StringComparison.Ordinal))
+            {
+                Console.WriteLine("The saved adapter is the one detected now.");
+            }
+            else
+            {
+                Console.WriteLine("The saved adapter is not the detected one. It is used from the next boot.");
             }
         }
 
